The command-line tool only checks that at least three arguments were given. `rename` and `rename-index` need four and five. A short command line therefore opens the device connection, builds the table and then fails on a missing argument. It prints an exception and returns 1, when it should print the usage text and return 2.

An unknown command is only noticed after the database has been opened. Extra arguments, such as an unquoted SQL statement split over several words, are silently ignored.

Every command line that does not match its documented form should be reported as bad arguments before the device is touched.

Today `Main` rejects only command lines with fewer than three arguments. Anything else goes ahead. For `repair` it creates and opens a `Pipe`. For every other command it builds a `SqlCeConnection` from `args[1]`, opens it and constructs a `SqlCeTable`, and only then switches on `args[0]`.

The `rename` case reads `args[3]`. The `rename-index` case reads `args[3]` and `args[4]`. Nothing guarantees those exist. The contract in the header comment says 2 means bad arguments and 1 means something threw. A missing argument is a bad argument, yet it surfaces as a thrown exception.

Take `rename \farm.sdf Sheep`. Three arguments pass the check. The connection is opened against the device and the table object is made. Then `args[3]` throws an IndexOutOfRangeException. The catch prints the type name followed by the runtime's message, probably "Index was outside the bounds of the array.", and the program returns 1. The connection is never closed.

An unknown command fares little better. `drop \farm.sdf T` first opens the database. If that open fails, the user sees a device error rather than the usage text. If it succeeds, the `default` case prints usage and returns 2 without closing the connection.

Extra arguments are simply dropped. Take `sql \farm.sdf select * from t` with the statement unquoted. `args[2]` is just "select", so that single word is sent to the device as the statement. The error comes back from there, not from the command line.

The cause is that argument shape is never checked per command; the only check is a lower bound shared by all commands. I want one check that knows each form listed in `Usage`:
- `schema`, `sql` and `repair` take exactly three arguments.
- `rename` takes four.
- `rename-index` takes five.
- `open` takes three or four, since its index is optional.
- Anything else is unknown.

Running that check first, in place of the `args.Length < 3` test, means usage errors never reach the device or the pipe. They get the same output and exit code the current lower-bound check already uses: usage on standard error and 2.

I considered guarding each `args[n]` read inside the switch instead. That would still open the connection before noticing the problem, and it would spread the usage logic over several cases. I also considered only raising the bound for the two rename commands inside the switch. That would leave unknown commands and trailing arguments unhandled. A single helper beside `Main`, switching on the command name, keeps the arity table in one place next to `Usage`, so the two are easy to keep in step.

The helper must also handle an empty `args`, which the old `< 3` test covered. It returns false when `args.Length` is 0, before looking at `args[0]`.

The `default` case in `Main`'s switch becomes unreachable for real input. I leave it in place, since it still documents the fallback and costs nothing. The header comment's description of exit code 2 gets a short clarification that bad arguments now include a wrong count or an unknown command, caught before any device call.

Under the new lines:
- `rename \farm.sdf Sheep` prints the usage text on standard error and returns 2, with no connection opened.
- `drop \farm.sdf T` does the same.
- `sql \farm.sdf select * from t` unquoted is rejected with usage and 2.

Well-formed lines keep behaving exactly as before. `open \farm.sdf T` and `open \farm.sdf T IX` both pass, and `repair A B` still passes.

A test should cover each command with one argument too few and one too many and expect exit code 2. It should include `open` with both three and four arguments accepted, and an empty argument array.

@@ -1,6 +1,7 @@
 /*
  * Runs one command-line operation on a database of the connected device and reports it on the
- * console, returning 0 on success, 2 for bad arguments and 1 when anything throws. The repair
+ * console, returning 0 on success, 2 for bad arguments (an unknown command, or too few or too
+ * many arguments for it, found before the device is touched) and 1 when anything throws. The repair
  * command drives SqlCeEngine over a Pipe of its own. Every other command opens a SqlCeConnection
  * from the DB argument, wraps the third argument in a SqlCeTable and dispatches on the first. A
  * failure at any step prints as the exception's type name and message.
@@ -18,7 +19,7 @@
 
     static int Main(string[] args)
     {
-        if (args.Length < 3)
+        if (!ArgumentsFit(args))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -77,6 +78,34 @@
         {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
             return 1;
+        }
+    }
+
+    // Tells whether args names a known command followed by exactly the arguments its form in
+    // Usage takes. Main checks this before opening a pipe or a connection, so a short, long or
+    // unknown command line is reported as usage and returns 2 instead of failing halfway with
+    // an IndexOutOfRangeException or sending a truncated statement to the device.
+    static bool ArgumentsFit(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return false;
+        }
+        switch (args[0])
+        {
+            case "schema":
+            case "sql":
+            case "repair":
+                return args.Length == 3;
+            case "rename":
+                return args.Length == 4;
+            case "rename-index":
+                return args.Length == 5;
+            case "open":
+                // The index name is optional.
+                return args.Length == 3 || args.Length == 4;
+            default:
+                return false;
         }
     }
 
